FileInformation accepts any integer as the binary format version. The version only owns the high byte of a 16-bit header element that it shares with the device id, so only 0 to 255 can be encoded. When a larger or negative version is set, the header conversion fails with an OverflowException, but by then the file information already holds the impossible version. From that point `Version` reports a number that can never be written. Out-of-range versions should be refused before anything is stored, with a clear argument error, and in-range versions should behave exactly as today.

Today the version lives in a private `Int32 _Version` that starts at 1. It is exposed read-only through the public `Version` property and writable through `VersionInternal`, whose setter is a plain `this._Version = value;` with no check. Nothing in the class says which numbers make sense for "the version number of the binary format used". The doc comments on the field and on both properties repeat that phrase and stop there.

I know how the version is written. The header setter first stores the value through `VersionInternal`. It then builds the `DEVICE_ID_1` element as `Convert.ToUInt16(value * 256 + (byte)this._HeaderInfo.DeviceId)`. So the version is the high byte of a 16-bit word whose low byte is the device id, and only 0 through 255 can be represented. For 256 with a device id byte of 3, the sum is 65539. `Convert.ToUInt16` throws an OverflowException on that, but the assignment to `VersionInternal` has already run. The exception leaves the FileInformation holding 256, and `Version` reports it from then on. A negative value such as -1 gives -256 plus a device byte, which is still negative, so the same thing happens. For an in-range value such as 2 with device byte 3, the word is 515 and everything is consistent.

The root cause is that the container which owns the version does not know the format's limit. The limit is only discovered as a side effect of an arithmetic conversion somewhere else, after the state has changed. The fix belongs in this class, because FileInformation is the single place where the version is stored. Every path that sets it, whether the header setter or probably the parser when it splits the `DEVICE_ID_1` word, goes through `VersionInternal`.

One alternative would be to reorder the header setter so that the conversion happens before the assignment. That would fix only that one caller. Any other code that sets `VersionInternal` could still store a number the format cannot carry. It would also keep OverflowException as the signal, and that exception says nothing about which argument was wrong. Clamping or masking the value to a byte in the setter is worse still: 256 would silently turn into 0 and a file would claim a format version nobody asked for. Rejecting the value is the only honest choice for a format field.

I will give the range names inside the class: an internal `MinVersion` equal to `Byte.MinValue` and an internal `MaxVersion` equal to `Byte.MaxValue`. Their comments will state why the upper bound is a byte, namely that the version shares a 16-bit header element with the device id and owns only its high byte. Using the `Byte` constants rather than bare 0 and 255 ties the numbers to the encoding they describe. `System` is already imported, so `Byte`, `String` and `ArgumentOutOfRangeException` need nothing new.

The check itself goes into a small internal static `IsValidVersion(Int32)`. It returns true when the version lies between `MinVersion` and `MaxVersion`, both bounds inclusive. Keeping it separate lets other internal code, probably the parser or a writer, ask the question without provoking an exception. It also gives a test a direct handle on the boundaries. The `VersionInternal` setter calls it and throws an ArgumentOutOfRangeException with parameter name "value" and the offending value. The message reads "The file format version must be between 0 and 255." once the constants are formatted in. Only after the check passes does it assign `_Version`. A rejected value therefore leaves the previous version, 1 by default, untouched.

With the new code, the example of 256 with device byte 3 fails at the first statement of the header setter. The exception is ArgumentOutOfRangeException instead of OverflowException. `Version` keeps reporting its old value, and the block element list is never touched because the exception comes before the `AddUnique` call on the same line. Setting -1 behaves the same way. Setting 2 still stores 2 and the header still produces 515, so legitimate callers see no difference. The boundary values 0 and 255 are accepted; 255 with device byte 3 gives 65283, which fits.

The change in exception type is visible to callers of the header version setter. So far they got an OverflowException, only for values that were already impossible. Now they get an ArgumentOutOfRangeException, which derives from ArgumentException, not from ArithmeticException. Code that caught OverflowException around that setter would no longer catch it. I consider that acceptable, since the old exception was an accident of the arithmetic, and the task states the difference explicitly.

The default value stays at 1, which is inside the range, so a freshly constructed FileInformation is valid without passing through the setter. The getter of `VersionInternal` and the public `Version` getter are unchanged; they still return `_Version` as is. I do not touch the other internal setters, such as `FileProtectionInternal` or `FileSizeInternal`. Their encodings are decided elsewhere and are not part of this defect.

The comments have to follow the behaviour. The field comment will say that the value is always within `MinVersion`..`MaxVersion`. The `VersionInternal` comment will explain that values not fitting the single byte are rejected before anything is stored, and it gains an exception tag. The public `Version` comment will say that the reported number is always between those bounds. All three currently promise nothing, so that guarantee is new and true once the setter guards the only write path.

A test should pin down several things. 0, 1 and 255 are accepted and read back unchanged through `Version`. 256, -1 and `Int32.MaxValue` each throw ArgumentOutOfRangeException whose `ParamName` is "value" and whose `ActualValue` is the rejected number. After such a rejected assignment, `Version` still returns the value it had before. `IsValidVersion` should also be checked directly on both sides of each boundary, at -1, 0, 255 and 256. At the header level, a test should set the version to 256 and verify that the `DEVICE_ID_1` element still carries the old version byte.

@@ -8,7 +8,18 @@
     public class FileInformation
     {
         /// <summary>
-        /// the version number of the binary format used
+        /// smallest version number that can be stored in the binary format
+        /// </summary>
+        internal const Int32 MinVersion = Byte.MinValue;
+
+        /// <summary>
+        /// largest version number that can be stored in the binary format; the version
+        /// shares a 16 bit header element with the device id and only owns its high byte
+        /// </summary>
+        internal const Int32 MaxVersion = Byte.MaxValue;
+
+        /// <summary>
+        /// the version number of the binary format used, always within MinVersion..MaxVersion
         /// </summary>
         private Int32 _Version = 1;
 
@@ -50,12 +61,30 @@
         internal DeviceId _DeviceId;
 
         /// <summary>
-        /// the version number of the binary format used
-        /// </summary>
+        /// the version number of the binary format used; values that do not fit into the
+        /// single byte reserved for it are rejected before anything is stored
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value lies outside MinVersion..MaxVersion</exception>
         internal Int32 VersionInternal
         {
             get { return this._Version; }
-            set { this._Version = value; }
+            set
+            {
+                if (!IsValidVersion(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The file format version must be between {0} and {1}.", MinVersion, MaxVersion));
+                }
+                this._Version = value;
+            }
+        }
+
+        /// <summary>
+        /// checks if a version number can be represented in the binary format
+        /// </summary>
+        internal static bool IsValidVersion(Int32 version)
+        {
+            return version >= MinVersion && version <= MaxVersion;
         }
 
         internal Definitions.enumFILE_PROTECTION FileProtectionInternal
@@ -79,7 +108,7 @@
         }
 
         /// <summary>
-        /// the version number of the binary format used
+        /// the version number of the binary format used, always between MinVersion and MaxVersion
         /// </summary>
         public Int32 Version
         {
